A weather package does not reliably survive being written and read back. Report dates follow the writing machine's regional settings, so the same report is stored differently from one computer to the next. A section with more than 65535 entries is saved with a wrong count and no warning. When reading, a package whose contents end early, or whose header gives a negative length, does not always raise the documented FormatException. Packages should be written identically everywhere, oversized sections should be refused with InvalidOperationException, and such broken packages should always raise FormatException. Sound packages must keep their format and keep loading.

The package format is small: a signature, a length, two arrays of ICAO entity codes, then METAR and TAF as strings. The reader and the writer each spell this layout out for themselves, and both have spots where something wrong goes by quietly or comes out as an unexpected exception. I want one promise to hold: what the writer produces reads back on any machine, and anything that cannot be written or read in full says so clearly.

The writer's first problem is the date line. Observed and ServerDate are both formatted with "yyyy/MM/dd HH:mm" and no culture. In a custom .NET date format the slash and the colon are not literals. They stand for the date and time separators of the current culture, and the year comes from that culture's calendar. The package is therefore only as portable as the regional settings of whoever saved it.

Take a METAR observed on 5 March 2024 at 14:30. Under the invariant culture the present line gives "2024/03/05 14:30". Under German settings the same line gives "2024.03.05 14:30", and under Thai settings, with the Buddhist calendar, the year becomes 2567. With CultureInfo.InvariantCulture passed in, all three machines write "2024/03/05 14:30". A machine that already writes slashes, colons and Gregorian years sees no difference in its output.

I considered escaping the separators inside the format string instead. That would settle the slash and the colon but leave the calendar to the culture, so the Thai year would still be wrong. Passing the invariant culture covers both. The format string moves into a single constant, so that the METAR and TAF lines cannot drift apart.

The second writer problem is the count. Every section begins with a cast to UInt16, and in an unchecked context, the usual default, that cast wraps. With 65536 METAR the stored count is 0, and with 65537 it is 1, yet every report is still written after it. The reader then stops early and takes the bytes of the next report for the count of the TAF section. Nothing fails at the moment of saving, which is the only moment when the data is still whole.

Widening the count would remove the limit, but it would change the stored format and break every existing package and anything else that produces them. Cutting the list at 65535 would keep the file readable while still losing data silently. So the writer refuses: a count above UInt16.MaxValue raises InvalidOperationException with the limit and the actual number in its message. Exactly 65535 entries still fits and has to keep working.

That refusal is safe for the destination. Serialize builds the whole package in memory through SerializeToBytes and only then writes the finished array to the caller's stream. An oversized section therefore throws before the target receives a single byte. I put the exception in the documentation of both public methods, because a caller can now meet it where the save used to seem to succeed.

On the reading side, the documentation promises FormatException for an incorrect package, and the signature and length checks honour that. The trouble lies around them. A stream holding only the four signature bytes makes the read of the length throw EndOfStreamException. A count that promises more than the stream holds passes the length check too, because that check compares only the declared length with what is there.

The entity arrays have a subtler version of this. ReadBytes does not fail at the end of a stream; it returns a shorter array. Take an otherwise empty package: an 8-byte header with length 8, then four zero counts. If the first count is changed to 4, the reader asks for 12 bytes and receives the remaining 6. The loop then calls IcaoEntity.FromBytes at offsets 0, 3, 6 and 9, the last two past the end of the array. What comes out is whatever FromBytes does there, probably an index or argument exception.

With the new reading code the same input stops before any entity is decoded. The shared entity routine compares the 6 bytes received with the 12 expected and throws EndOfStreamException, and Deserialize turns that into FormatException. I use the end-of-stream exception inside on purpose, so a short array and a short integer read take the same path and end in one message, with the cause kept as the inner exception.

Translating in one place means the public method wraps the whole read. I could instead compare the remaining bytes before each read, but that would scatter arithmetic through the reader and still miss the strings, whose length is known only once their prefix is decoded. I catch only EndOfStreamException and not IOException in general: a genuine device failure is not a malformed package and should stay recognisable. The price is that a string prefix decoding to a negative length still surfaces as the library's own IOException, which I accept.

The length field needs one more guard. The present test asks whether the stream is shorter than the position plus the length, and with a length of -1 the sum falls below the position, so the test passes. No package can have a negative length, so I reject it beside the existing comparison. I do not start rejecting a declared length that is smaller than the contents. Such packages load today, some producer may be careless with that field, and refusing them would be a different decision.

Callers need no change. TafMetarContainer fills the four lists and calls Serialize, and SyncUtilities passes a stream to Deserialize; both keep the same signatures and section order. Two things remain to be checked. One is whether any caller catches EndOfStreamException or IOException around Deserialize, since early ends now arrive as FormatException. The other is that the report parsers read the slash-separated date whatever the current culture is; I expect so, but the invariant line relies on it.

Tests should pin the bytes and the exceptions. One saves a METAR and a TAF under a German and a Thai culture and expects the same bytes as under the invariant culture. Another fills a section with 65535 entries, which must save, and then with 65536, which must raise InvalidOperationException and leave the target stream empty. For reading, a signature alone, an entity count of 4 with 6 bytes left, and a length of -1 should each give FormatException, while an empty package of 16 bytes still loads with four empty lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Garvelix.Aviation;
@@ -16,7 +17,10 @@
 	/// space by not repeating the type name for every instance saved (other gains are
 	/// possible as well) and this one does not rely on the forecast implementation
 	/// detail, i.e. only the <see cref="Metar"/> and <see cref="Taf"/> properties
-	/// are saved and restored - internal fields are not.</para></remarks>
+	/// are saved and restored - internal fields are not.</para>
+	/// <para>Each of the four sections (null METAR, null TAF, METAR, TAF) starts with
+	/// a 16-bit count, so it holds at most 65535 entries. The saved form does not
+	/// depend on the current culture.</para></remarks>
 	public class TafMetarPackage
 	{
 		
@@ -39,6 +43,17 @@
 		/// METAR contained in this instance.
 		/// </summary>
 		private List<Metar> metar;
+		
+		/// <summary>
+		/// Number of bytes one ICAO entity takes in a package.
+		/// </summary>
+		private const int EntityLength = 3;
+		
+		/// <summary>
+		/// Format of the date line before each report. Always used with the invariant
+		/// culture.
+		/// </summary>
+		private const string ReportDateFormat = "yyyy/MM/dd HH:mm";
 		
 		/// <summary>
 		/// Creates a new instance of the <see cref="TafMetarPackage"/> class.
@@ -58,8 +73,28 @@
 		/// <param name="stream">Stream to deserialize from.</param>
 		/// <returns>The deserialized contents of the package.</returns>
 		/// <exception cref="FormatException">Package format is somehow
-		/// incorrect.</exception>
+		/// incorrect, or the stream ends before the package does.</exception>
 		public static TafMetarPackage Deserialize(Stream stream)
+		{
+			try
+			{
+				return ReadPackage(stream);
+			}
+			catch(EndOfStreamException ex)
+			{
+				// A wrong count or string length runs past the end. For the caller this is a
+				// malformed package, not a failure of the stream.
+				throw new FormatException("The weather package ends before its contents do.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the header and the four sections of a package.
+		/// </summary>
+		/// <param name="stream">Stream to read from.</param>
+		/// <returns>The contents of the package.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends too early.</exception>
+		private static TafMetarPackage ReadPackage(Stream stream)
 		{
 			// Strings are length-prefixed UTF-8, matching the BinaryWriter in SerializeToBytes.
 			BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
@@ -70,36 +105,20 @@
 				throw new FormatException();
 			}
 			// The length counts the bytes after this 8-byte header. A stream shorter than that is
-			// rejected before anything is read, which needs a seekable stream.
+			// rejected before anything is read, which needs a seekable stream. A negative length
+			// would slip through that comparison, so it is rejected by itself.
 			int length = reader.ReadInt32();
-			if(stream.Length < stream.Position + length)
+			if(length < 0 || stream.Length < stream.Position + length)
 			{
 				throw new FormatException();
 			}
 
 			TafMetarPackage package = new TafMetarPackage();
 			ushort count;
-			byte[] buffer;
 			
-			// A single array of ICAO entity codes
-			count = reader.ReadUInt16();
-			// Each ICAO entity takes 3 bytes, so a count of 4 reads 12 bytes. A count of zero
-			// reads nothing.
-			buffer = reader.ReadBytes(count * 3);
-			package.NullMetar.Capacity = (int)count;
-			for(int i = 0; i < count; i++)
-			{
-				package.NullMetar.Add(IcaoEntity.FromBytes(buffer, i * 3));
-			}
-			
-			// Then a second array of ICAO entity codes.
-			count = reader.ReadUInt16();
-			buffer = reader.ReadBytes(count * 3);
-			package.NullTaf.Capacity = (int)count;
-			for(int i = 0; i < count; i++)
-			{
-				package.NullTaf.Add(IcaoEntity.FromBytes(buffer, i * 3));
-			}
+			// Two arrays of ICAO entity codes come first.
+			ReadEntities(reader, package.NullMetar);
+			ReadEntities(reader, package.NullTaf);
 			
 			// Then common-format METAR strings.
 			count = reader.ReadUInt16();
@@ -131,9 +150,35 @@
 		}
 
 		/// <summary>
+		/// Reads one section of ICAO entity codes.
+		/// </summary>
+		/// <param name="reader">Reader placed at the count of the section.</param>
+		/// <param name="entities">List that receives the entities.</param>
+		/// <exception cref="EndOfStreamException">The stream ends too early.</exception>
+		private static void ReadEntities(BinaryReader reader, List<IcaoEntity> entities)
+		{
+			int count = reader.ReadUInt16();
+			// Each ICAO entity takes 3 bytes, so a count of 4 reads 12 bytes. A count of zero
+			// reads nothing.
+			byte[] buffer = reader.ReadBytes(count * EntityLength);
+			// ReadBytes returns a shorter array at the end of the stream instead of failing.
+			if(buffer.Length < count * EntityLength)
+			{
+				throw new EndOfStreamException();
+			}
+			entities.Capacity = count;
+			for(int i = 0; i < count; i++)
+			{
+				entities.Add(IcaoEntity.FromBytes(buffer, i * EntityLength));
+			}
+		}
+
+		/// <summary>
 		/// Serializes this instance into a stream.
 		/// </summary>
 		/// <param name="stream">Stream to serialize into.</param>
+		/// <exception cref="InvalidOperationException">A section has more than 65535
+		/// entries. Nothing is written to the stream then.</exception>
 		public void Serialize(Stream stream)
 		{
 			// The whole package is built in memory first, because the length field can only be
@@ -145,6 +190,8 @@
 		/// <summary>
 		/// Serializes this instance into a byte array.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A section has more than 65535
+		/// entries.</exception>
 		public byte[] SerializeToBytes()
 		{
 			using(MemoryStream stream = new MemoryStream())
@@ -158,32 +205,24 @@
 				writer.Write(0); // placeholder for length
 				
 				// Write the null data
-				writer.Write((UInt16)NullMetar.Count);
-				for(int i = 0; i < NullMetar.Count; i++)
-				{
-					writer.Write(NullMetar[i].ToBytes());
-				}
-				
-				writer.Write((UInt16)NullTaf.Count);
-				for(int i = 0; i < NullTaf.Count; i++)
-				{
-					writer.Write(NullTaf[i].ToBytes());
-				}
-				
-				writer.Write((UInt16)Metar.Count);
+				WriteEntities(writer, NullMetar);
+				WriteEntities(writer, NullTaf);
+				
+				WriteCount(writer, Metar.Count);
 				for(int i = 0; i < Metar.Count; i++)
 				{
 					DateTime date = Metar[i].Observed;
-					// The date format has no culture argument and relies on the current culture.
-					// Deserialize expects this date line before the report text.
-					string str = date.ToString("yyyy/MM/dd HH:mm") + "\r\n" + Metar[i].ToString();
+					// The current culture could bring its own separators and calendar, so the
+					// invariant one is used. Deserialize expects this date line before the report
+					// text.
+					string str = date.ToString(ReportDateFormat, CultureInfo.InvariantCulture) + "\r\n" + Metar[i].ToString();
 					writer.Write(str);
 				}
 
-				writer.Write((UInt16)Taf.Count);
+				WriteCount(writer, Taf.Count);
 				for(int i = 0; i < Taf.Count; i++)
 				{
-					string str = Taf[i].ServerDate.ToString("yyyy/MM/dd HH:mm") + "\r\n" + Taf[i].ToString();
+					string str = Taf[i].ServerDate.ToString(ReportDateFormat, CultureInfo.InvariantCulture) + "\r\n" + Taf[i].ToString();
 					writer.Write(str);
 				}
 				
@@ -197,6 +236,36 @@
 				return stream.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Writes one section of ICAO entity codes.
+		/// </summary>
+		/// <param name="writer">Writer to write to.</param>
+		/// <param name="entities">Entities of the section.</param>
+		private static void WriteEntities(BinaryWriter writer, List<IcaoEntity> entities)
+		{
+			WriteCount(writer, entities.Count);
+			for(int i = 0; i < entities.Count; i++)
+			{
+				writer.Write(entities[i].ToBytes());
+			}
+		}
+
+		/// <summary>
+		/// Writes the 16-bit count that starts a section.
+		/// </summary>
+		/// <param name="writer">Writer to write to.</param>
+		/// <param name="count">Number of entries in the section.</param>
+		private static void WriteCount(BinaryWriter writer, int count)
+		{
+			// A bare cast would wrap, and the surplus entries would be read as the next section.
+			if(count > UInt16.MaxValue)
+			{
+				throw new InvalidOperationException("A weather package section holds at most "
+					+ UInt16.MaxValue + " entries, not " + count + ".");
+			}
+			writer.Write((UInt16)count);
+		}
 				
 		/// <summary>
 		/// Gets the list of ICAO entities with null METAR.
